Readings carried over from an old exam appear in the data-entry grid in exactly the colours the preferences hold, for both ordinary values and red flags. There is no way to push them further into the background while comparing exams, short of editing the preferences themselves. We want an adjustable strength, set on the grid's colour object, that fades both old-exam colours towards the data background, whether that background is light or dark. Current-exam colours must never change. By default everything looks as it does today, and a strength outside none-to-full is refused.

The two getters that matter here are DataFromOldExamColor and RedFlagForOldExamColor. Each is a single return of the matching DE_ value from Preferences, with nothing in between. Whatever the preferences object holds is what the grid gets, so the only way to make old readings quieter today is to supply different preferences. That is a heavy tool for something a user may want to turn up and down while comparing two exams.

The cause is simply that this class has no state of its own beyond the preferences reference. Its header describes it as forwarding each colour property, and that is accurate. To offer a strength, the class needs one value of its own, and the two old-exam getters need to pass their colour through a step that respects it. Everything else can keep forwarding as it does.

I want the strength to be a float from 0 to 1, held in a field and exposed as a property called OldExamFade. Zero means the preference colour as it stands, and one means the colour has gone all the way to the background. A fraction suits this better than an on/off switch, because how much fading is comfortable depends on the palette in use, and a switch would force me to pick one amount for every palette.

The header also mentions a static helper that builds a Color from alpha, hue, saturation and brightness, and it is tempting to use it: keep hue and saturation, raise the brightness. I decide against that. Raising brightness only fades text on a light background; on a dark one it makes the text stand out more. Steering brightness towards that of the background fixes the direction but stalls when the two brightnesses already match, as with pure red on a middle grey.

Mixing red, green and blue directly towards the background avoids both problems. Each channel moves a share of the distance to the background's channel, so apart from rounding the result always lies between the two, whichever is lighter. It also needs no hue for greys, where hue has no meaning. The cost is that the hue can drift on a strongly coloured background, but that is what fading into such a background should look like.

The data background has a start and an end colour, so there is no single target. I take the midpoint of the two. Matching the exact shade behind a given cell would need the cell's position, and a colour property has no such argument. The midpoint is a fair approximation and keeps the same reading the same colour wherever it sits. If the two ends are very far apart the fade will look uneven, which I accept.

Take an old-exam colour of opaque black with both background ends white. Under the present lines DataFromOldExamColor returns black, and there is nothing to adjust. With the strength at 0.5, each channel becomes 0 plus half of 255, which is 127.5, and Convert.ToInt32 rounds that to 128, so the getter returns (128, 128, 128). For a red flag of (192, 0, 0) at 0.25, red becomes 207.75 and the others 63.75, giving (208, 64, 64), still clearly red.

The dark case is worth working through as well. With background ends of (32, 32, 32) and (64, 64, 64) the midpoint is (48, 48, 48). White text at strength 0.5 lands on 151.5 per channel, which rounds to 152, so it gets dimmer, as intended. The present getter returns plain white there. A lighten-only approach would leave white where it is and the option would appear to do nothing.

At strength zero I return the preference colour directly instead of mixing by nothing. The channels would come out equal either way, but a Color built from channels does not compare equal to a named colour such as Color.Red, and a system colour would lose its identity. The early return means existing users get the same value they get now, not just one that looks the same. It also avoids reading the background colours when nobody asks for fading.

Alpha stays that of the old-exam colour. If someone chooses a translucent colour, fading should not quietly make it opaque, and a fully transparent one should not start to show. At full strength the result has the background midpoint's channels and the reading all but disappears. I allow that, because it is the natural end of the scale and hiding old data may be just what someone wants.

The setter has to refuse values outside the range, since a larger strength would overshoot the background and could push a channel beyond what Color.FromArgb accepts. A plain pair of less-than and greater-than checks lets NaN through, because every comparison with NaN is false. I therefore test that the value is inside the range and negate the result, throwing ArgumentOutOfRangeException otherwise. A refused value leaves the previous strength in place.

MainView creates a PerioGridColors with no arguments and assigns its Preferences, and PerioGrid creates one the same way for its Colors. Both keep compiling and get the zero strength. The MainView lines look like designer output, probably, so I mark the property with DefaultValue of 0f to let a designer omit it while untouched. That needs System.ComponentModel. I leave the interface alone, since extending it would oblige any other implementer; code holding only the interface will need the concrete type to set the strength.

The getters work at call time, so a new strength affects the next read, just as swapped preferences do. The class raises no notification for either, so whoever sets the strength probably has to ask the grid to repaint; that still has to be checked on the grid side. A null Preferences keeps failing as the field's comment says, because the getter still dereferences it before the fade step. The header and the comment above the getters should mention the new behaviour.

Tests should pin the default first: both old-exam getters return a value equal to the preference colour, including a named one. Then the black-on-white and dark-background examples with their exact channels, and a translucent colour keeping its alpha. DataColor and RedFlagColor should be read at full strength to prove they do not move. Finally, the setter should accept 0 and 1, and refuse -0.1, 1.1 and NaN without changing the stored strength.

@@ -3,8 +3,11 @@
  * IDataEntryPreferences object. That object starts as a default preferences instance and can be
  * replaced through the Preferences setter or InjectVisualPreferences. A static helper also turns
  * alpha, hue, saturation and brightness values into a Color.
+ * The two old-exam colors are the exception to plain forwarding: OldExamFade can move them
+ * towards the data background, so that old readings stand back behind the current ones.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Rallato.Perio.Common;
@@ -22,6 +25,11 @@
         /// </summary>
         private IDataEntryPreferences preferences;
 
+        /// <summary>
+        /// Share of the way from an old-exam color to the data background, always within 0 to 1.
+        /// </summary>
+        private float oldExamFade = 0f;
+
         public PerioGridColors()
         {
             preferences = new Rallato.Perio.Preferences.DefaultDataEntryPreferences();
@@ -50,6 +58,30 @@
                 throw new Exception("must not inject null preferences.");
             }
             Preferences = prefs;
+        }
+
+        /// <summary>
+        /// Strength with which DataFromOldExamColor and RedFlagForOldExamColor are faded towards
+        /// the data background. 0 returns them exactly as the preferences hold them, 1 gives them
+        /// the color of the background itself. All other colors are unaffected. A new value shows
+        /// from the next read of those colors; nothing is repainted from here.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float OldExamFade
+        {
+            get
+            {
+                return oldExamFade;
+            }
+            set
+            {
+                // Negated range check, because NaN would slip through "0f > value || 1f < value".
+                if (!(0f <= value && 1f >= value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InvalidFade");
+                }
+                oldExamFade = value;
+            }
         }
 
         /// <summary>
@@ -145,8 +177,42 @@
         }
 
         /// <summary>
+        /// Applies OldExamFade to a color. The data background runs between two colors, so the
+        /// midpoint of both serves as the target. Mixing towards it works for light and dark
+        /// backgrounds alike, which merely raising the brightness would not.
+        /// </summary>
+        private Color FadeOldExamColor(Color color)
+        {
+            // Returns the very same Color, so that named and system colors keep their identity.
+            if (0f == oldExamFade)
+            {
+                return color;
+            }
+
+            Color background = BlendColors(DataBackgroundStartColor, DataBackgroundEndColor, 0.5f);
+            return BlendColors(color, background, oldExamFade);
+        }
+
+        /// <summary>
+        /// Moves red, green and blue of start towards end by the given share (0 to 1). The alpha
+        /// of start is kept. Example: black to white by 0.5 gives (128,128,128).
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, float amount)
+        {
+            return Color.FromArgb(start.A,
+                BlendChannel(start.R, end.R, amount),
+                BlendChannel(start.G, end.G, amount),
+                BlendChannel(start.B, end.B, amount));
+        }
+
+        private static int BlendChannel(byte start, byte end, float amount)
+        {
+            return Convert.ToInt32(start + (end - start) * amount);
+        }
+
+        /// <summary>
         /// Each getter reads Preferences at call time, so swapping the preferences changes every
-        /// later read.
+        /// later read. The two old-exam getters read OldExamFade at call time as well.
         /// </summary>
         public Color BackgroundStartColor
         {
@@ -185,7 +251,7 @@
 
         public Color DataFromOldExamColor
         {
-            get { return Preferences.DE_DataFromOldExamColor; }
+            get { return FadeOldExamColor(Preferences.DE_DataFromOldExamColor); }
         }
 
         public Color RedFlagColor
@@ -195,7 +261,7 @@
 
         public Color RedFlagForOldExamColor
         {
-            get { return Preferences.DE_RedFlagForOldExamColor; }
+            get { return FadeOldExamColor(Preferences.DE_RedFlagForOldExamColor); }
         }
 
         public Color SelectedDataColor
